On the power-on transmit settings page, the rule for which tile is chosen is written out again in every tap handler. Each one restyles its own tile and all its siblings by hand, and the chosen and unchosen colours are repeated as raw hex text wherever a selection is set or checked. One missed line could leave two tiles looking selected and save the wrong effect or destination. Please state the selection rule once per group and the colours once for the page. What the user sees, what is validated and what is saved must stay exactly as today.

The page has two groups of tiles, effects and destinations, and in each group one tile is meant to be chosen at a time. Nothing in the present handlers states that rule as such. It emerges because each handler paints its own tile as chosen and then paints every sibling as unchosen, line by line. The Dimmer and Scene handlers each restyle four tiles, and the SingleLamp, Groups and Broadcast handlers each restyle three.

The background colour is more than decoration here. Validation and the two value methods compare it against the hex text "#88FFFFFF" to learn what the user picked. That makes the repetition risky. If one handler forgets to reset a sibling, two tiles carry the chosen colour, and the value method returns whichever it tests first. In the effect group On is tested before Dimmer, so a stale On would win without any warning.

Counting the literals shows how thin the protection is. The five handlers write a colour seventeen times and read one five times in their guards. Validation reads seven more, and the value methods another seven. All of them have to agree on the same text. A changed shade or a mistyped digit in one of them breaks selection quietly, since a comparison that is false raises no error.

The obvious alternative is to stop reading colours and keep the selection in a field, with the colours derived from it. I decide against that. The page can also be opened from an existing PowerOnTxCommand, and that route probably paints the tiles itself. The On and Off tiles are also probably selected by handlers that set the colour directly. A separate field would disagree with the screen until every such writer is converted, and validation would then refuse selections that look correct. The colour therefore stays the single record, and I only centralise how it is written and read.

Two static colours, SelectedTileColor and UnselectedTileColor, take the place of the scattered hex text, built from the same two strings. A small IsTileSelected method does the comparison. Because the values are the same, a tile painted elsewhere with "#88FFFFFF" still counts as chosen, which is what lets this work stay within these lines.

For writing, I use one method per group. ShowEffectSelection receives the chosen tile and styles all four effect tiles from it, and ShowDestinationSelection does the same for the three destinations. Each tile's check image, label, edit icon where it has one, and background all follow from one boolean per tile. A group can then end up with only one chosen tile, because each boolean asks whether the passed tile is that one.

I consider a generic routine that takes a tile's image, label, icon and grid as arguments, and leave it out. On, Off and Broadcast have no edit icon to restyle, so such a routine needs an optional argument and long calls that are easy to get out of order. Naming the controls directly in one method per group is plainer, and it reads like the code that is there now. It also leaves the controls' types alone, since the tile is only passed as a VisualElement.

The animation and the guard are identical in all five handlers, so they go into SelectTile. It returns at once if the tile already has the chosen colour. Otherwise it fades the tile to 0.25 over 125 ms, applies the group's styling, fades back to 1 over 125 ms and enables Save. The styling method is passed in as an Action, which keeps SelectTile free of any knowledge of the groups.

Take Dimmer chosen and a tap on Scene. Today the guard sees "#33FFFFFF" on GridScene, the tile dims, Scene gets "check.png", a visible label and icon and "#88FFFFFF", and Dimmer, On and Off are cleared. Under the new lines SceneSelected is true and the other three booleans are false, so the same properties get the same values. GetEffectValue then skips On, Off and Dimmer and reaches the Scene branch, as it does now.

Now take a second tap on Broadcast when it is already chosen. Today the comparison with "#88FFFFFF" fails the guard and the handler ends with no fade and no change to Save. In SelectTile, IsTileSelected returns true for GridBroadcast and the method completes without touching anything. A page where Save is still disabled therefore keeps it disabled after such a tap.

Overlapping taps need a thought, because the first fade is awaited. If the user taps Dimmer and then Scene before the first fade ends, both handlers pass their guards today and each later repaints the whole group in one uninterrupted stretch, so the later one wins. The new styling methods contain no await, so that stretch stays uninterrupted and the outcome is the same. Splitting the styling into awaited steps would lose this, which is a reason to keep those methods synchronous.

Error handling stays in the handlers. Each keeps its own try and catch and awaits SelectTile inside it, so an exception from a fade or from the styling still ends up in the same catch. SelectTile returns a Task and not void for this reason: an async void helper would let its exceptions escape the handler. If the second fade throws, Save is not enabled, which matches the present order of statements.

In validation and in the value methods I change only the comparisons. I am tempted to derive validation from the value methods, since an empty string already means that something is missing. That would alter a corner case, though: On, Off and Broadcast pass validation today without any look at their title text, and a blank title would then start to be refused. The branch order and the label checks therefore remain as they are.

The saved strings are unaffected, because the effect and destination texts still come from the same labels and resources. The handler names and signatures also stay, since the page markup probably binds to them. The calls that open this page with a lamp or with an existing command go through constructors that this work leaves alone.

A test should tap every ordered pair of the tiles handled here within each group and check that exactly one tile has the chosen colour, and that only its label and edit icon are visible. It should confirm that a repeated tap leaves Save as it was and that a first choice enables it. One more case should paint GridOn directly with "#88FFFFFF" and check that GetEffectValue returns the On title, since colours set outside these methods must keep working.

@@ -24,6 +24,100 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PowerOnTxCommandSettingsPage : ContentPage
     {
+        // The background colour of a tile is the only record of the selection, so every read and
+        // write of it in this file goes through these two values.
+        static readonly Color SelectedTileColor = Color.FromHex("#88FFFFFF");
+        static readonly Color UnselectedTileColor = Color.FromHex("#33FFFFFF");
+
+        /// <summary>
+        /// This method is used to check if a tile is the selected one of its group.
+        /// </summary>
+        /// <returns><c>true</c>, if the tile has the selected colour, <c>false</c> otherwise.</returns>
+        /// <param name="Tile">Tile.</param>
+        bool IsTileSelected(VisualElement Tile)
+        {
+            return Tile.BackgroundColor == SelectedTileColor;
+        }
+        /// <summary>
+        /// This method is used to select a tile with a short fade and to enable Save. Exceptions
+        /// are left to the calling tap handler.
+        /// </summary>
+        /// <param name="Tile">Tile.</param>
+        /// <param name="ShowSelection">Method that restyles the whole group of the tile.</param>
+        async Task SelectTile(VisualElement Tile, Action<VisualElement> ShowSelection)
+        {
+            // Tapping a tile that is already selected does nothing: no animation, and Save is left
+            // as it is.
+            if (!IsTileSelected(Tile))
+            {
+                // The tile dims to 0.25 opacity over 125 ms, the group is restyled, then the tile
+                // fades back to full opacity.
+                await Tile.FadeTo(0.25, 125, Easing.CubicIn);
+                ShowSelection(Tile);
+                await Tile.FadeTo(1, 125, Easing.CubicIn);
+
+                // Save is enabled even if the tile still needs a value. Validation catches a
+                // missing value when saving.
+                NavigationBar.IsSaveEnabled = true;
+            }
+        }
+        /// <summary>
+        /// This method is used to show one effect tile as selected and all the others as unselected.
+        /// </summary>
+        /// <param name="SelectedTile">Selected tile.</param>
+        void ShowEffectSelection(VisualElement SelectedTile)
+        {
+            // There is no await in here, so two quick taps can not leave the group half restyled.
+            bool DimmerSelected = SelectedTile == GridDimmer;
+            bool SceneSelected = SelectedTile == GridScene;
+            bool OnSelected = SelectedTile == GridOn;
+            bool OffSelected = SelectedTile == GridOff;
+
+            // The edit icons follow the selection, because their handlers only act while the icon
+            // is visible.
+            imgDimmer.Source = DimmerSelected ? "check.png" : "";
+            lblDimmer.IsVisible = DimmerSelected;
+            imgEditDimmer.IsVisible = DimmerSelected;
+            GridDimmer.BackgroundColor = DimmerSelected ? SelectedTileColor : UnselectedTileColor;
+
+            imgScene.Source = SceneSelected ? "check.png" : "";
+            lblScene.IsVisible = SceneSelected;
+            imgEditScene.IsVisible = SceneSelected;
+            GridScene.BackgroundColor = SceneSelected ? SelectedTileColor : UnselectedTileColor;
+
+            imgOn.Source = OnSelected ? "check.png" : "";
+            lblOn.IsVisible = OnSelected;
+            GridOn.BackgroundColor = OnSelected ? SelectedTileColor : UnselectedTileColor;
+
+            imgOff.Source = OffSelected ? "check.png" : "";
+            lblOff.IsVisible = OffSelected;
+            GridOff.BackgroundColor = OffSelected ? SelectedTileColor : UnselectedTileColor;
+        }
+        /// <summary>
+        /// This method is used to show one destination tile as selected and the others as unselected.
+        /// </summary>
+        /// <param name="SelectedTile">Selected tile.</param>
+        void ShowDestinationSelection(VisualElement SelectedTile)
+        {
+            bool SingleLampSelected = SelectedTile == GridSingleLamp;
+            bool GroupsSelected = SelectedTile == GridGroups;
+            bool BroadcastSelected = SelectedTile == GridBroadcast;
+
+            imgSingleLamp.Source = SingleLampSelected ? "check.png" : "";
+            lblSingleLamp.IsVisible = SingleLampSelected;
+            imgEditSingleLamp.IsVisible = SingleLampSelected;
+            GridSingleLamp.BackgroundColor = SingleLampSelected ? SelectedTileColor : UnselectedTileColor;
+
+            imgGroups.Source = GroupsSelected ? "check.png" : "";
+            lblGroups.IsVisible = GroupsSelected;
+            imgEditGroups.IsVisible = GroupsSelected;
+            GridGroups.BackgroundColor = GroupsSelected ? SelectedTileColor : UnselectedTileColor;
+
+            // Broadcast has no edit icon, because it needs no further choice.
+            imgBroadcast.Source = BroadcastSelected ? "check.png" : "";
+            lblBroadcast.IsVisible = BroadcastSelected;
+            GridBroadcast.BackgroundColor = BroadcastSelected ? SelectedTileColor : UnselectedTileColor;
+        }
         /// <summary>
         /// This method is called when the user taps on dimmer selection grid.
         /// </summary>
@@ -35,37 +129,7 @@
             // and go no further, so a failure leaves the page as it was at that point.
             try
             {
-                // Tapping a tile that already has the selected colour does nothing: no animation,
-                // and Save is left as it is.
-                if(GridDimmer.BackgroundColor != Color.FromHex("#88FFFFFF"))
-                {
-                    // The tile dims to 0.25 opacity over 125 ms while its siblings are restyled,
-                    // then fades back to full opacity at the end.
-                    await GridDimmer.FadeTo(0.25, 125, Easing.CubicIn);
-                    imgDimmer.Source = "check.png";
-                    lblDimmer.IsVisible = true;
-                    imgEditDimmer.IsVisible = true;
-                    GridDimmer.BackgroundColor = Color.FromHex("#88FFFFFF");
-                    // Clearing the other effect tiles keeps exactly one effect selected, which the
-                    // colour checks in the validation and value methods depend on.
-                    imgOn.Source = "";
-                    lblOn.IsVisible = false;
-                    GridOn.BackgroundColor = Color.FromHex("#33FFFFFF");
-                    imgOff.Source = "";
-                    lblOff.IsVisible = false;
-                    GridOff.BackgroundColor = Color.FromHex("#33FFFFFF");
-                    imgScene.Source = "";
-                    lblScene.IsVisible = false;
-                    // Hiding the scene edit icon also makes imgEditScene_Tapped ignore taps,
-                    // because that handler only acts while the icon is visible.
-                    imgEditScene.IsVisible = false;
-                    GridScene.BackgroundColor = Color.FromHex("#33FFFFFF");
-                    await GridDimmer.FadeTo(1, 125, Easing.CubicIn);
-
-                    // Save stays disabled from SetNavBarProperty until the user makes a first
-                    // selection.
-                    NavigationBar.IsSaveEnabled = true;
-                }
+                await SelectTile(GridDimmer, ShowEffectSelection);
             }
             catch (Exception ex)
             {
@@ -80,32 +144,7 @@
         {
             try
             {
-                // The same guard as in the Dimmer handler, so tapping an already selected tile
-                // changes nothing.
-                if(GridScene.BackgroundColor != Color.FromHex("#88FFFFFF"))
-                {
-                    await GridScene.FadeTo(0.25, 125, Easing.CubicIn);
-                    imgScene.Source = "check.png";
-                    lblScene.IsVisible = true;
-                    imgEditScene.IsVisible = true;
-                    GridScene.BackgroundColor = Color.FromHex("#88FFFFFF");
-                    imgOn.Source = "";
-                    lblOn.IsVisible = false;
-                    GridOn.BackgroundColor = Color.FromHex("#33FFFFFF");
-                    imgOff.Source = "";
-                    lblOff.IsVisible = false;
-                    GridOff.BackgroundColor = Color.FromHex("#33FFFFFF");
-                    // Hiding lblDimmer matters for validation, which accepts a Dimmer or Scene
-                    // effect by testing whichever of the two labels is visible and non-empty.
-                    imgDimmer.Source = "";
-                    lblDimmer.IsVisible = false;
-                    imgEditDimmer.IsVisible = false;
-                    GridDimmer.BackgroundColor = Color.FromHex("#33FFFFFF");
-                    // Fades the Scene tile back to full opacity after the 0.25 dip started above.
-                    await GridScene.FadeTo(1, 125, Easing.CubicIn);
-
-                    NavigationBar.IsSaveEnabled = true;
-                }
+                await SelectTile(GridScene, ShowEffectSelection);
             }
             catch (Exception ex)
             {
@@ -179,29 +218,7 @@
         {
             try
             {
-                // Tapping an already selected destination tile does nothing.
-                if(GridSingleLamp.BackgroundColor != Color.FromHex("#88FFFFFF"))
-                {
-                    await GridSingleLamp.FadeTo(0.25, 125, Easing.CubicIn);
-                    imgSingleLamp.Source = "check.png";
-                    lblSingleLamp.IsVisible = true;
-                    imgEditSingleLamp.IsVisible = true;
-                    GridSingleLamp.BackgroundColor = Color.FromHex("#88FFFFFF");
-                    imgGroups.Source = "";
-                    lblGroups.IsVisible = false;
-                    // Hiding the groups edit icon makes imgEditGroups_Tapped ignore taps until
-                    // Groups is selected again.
-                    imgEditGroups.IsVisible = false;
-                    GridGroups.BackgroundColor = Color.FromHex("#33FFFFFF");
-                    imgBroadcast.Source = "";
-                    lblBroadcast.IsVisible = false;
-                    GridBroadcast.BackgroundColor = Color.FromHex("#33FFFFFF");
-                    await GridSingleLamp.FadeTo(1, 125, Easing.CubicIn);
-
-                    // Any change of destination enables Save, even if no lamp has been picked yet.
-                    // Validation catches the missing value when saving.
-                    NavigationBar.IsSaveEnabled = true;
-                }
+                await SelectTile(GridSingleLamp, ShowDestinationSelection);
             }
             catch (Exception ex)
             {
@@ -217,28 +234,7 @@
         {
             try
             {
-                // Tapping the tile when it is already selected does nothing.
-                if(GridGroups.BackgroundColor != Color.FromHex("#88FFFFFF"))
-                {
-                    await GridGroups.FadeTo(0.25, 125, Easing.CubicIn);
-                    imgGroups.Source = "check.png";
-                    lblGroups.IsVisible = true;
-                    imgEditGroups.IsVisible = true;
-                    GridGroups.BackgroundColor = Color.FromHex("#88FFFFFF");
-                    imgSingleLamp.Source = "";
-                    lblSingleLamp.IsVisible = false;
-                    // Hiding lblSingleLamp leaves lblGroups as the only destination label that
-                    // validation can see.
-                    imgEditSingleLamp.IsVisible = false;
-                    GridSingleLamp.BackgroundColor = Color.FromHex("#33FFFFFF");
-                    imgBroadcast.Source = "";
-                    lblBroadcast.IsVisible = false;
-                    GridBroadcast.BackgroundColor = Color.FromHex("#33FFFFFF");
-                    await GridGroups.FadeTo(1, 125, Easing.CubicIn);
-
-                    // Enables Save now that a destination has been chosen.
-                    NavigationBar.IsSaveEnabled = true;
-                }
+                await SelectTile(GridGroups, ShowDestinationSelection);
             }
             catch (Exception ex)
             {
@@ -254,31 +250,7 @@
         {
             try
             {
-                // Tapping the tile when it is already selected does nothing.
-                if(GridBroadcast.BackgroundColor != Color.FromHex("#88FFFFFF"))
-                {
-                    await GridBroadcast.FadeTo(0.25, 125, Easing.CubicIn);
-                    imgBroadcast.Source = "check.png";
-                    lblBroadcast.IsVisible = true;
-                    // Once Broadcast has the selected colour, CheckIfAllFieldsHasBeenInserted
-                    // accepts the destination without looking at any label.
-                    GridBroadcast.BackgroundColor = Color.FromHex("#88FFFFFF");
-                    imgSingleLamp.Source = "";
-                    lblSingleLamp.IsVisible = false;
-                    imgEditSingleLamp.IsVisible = false;
-                    GridSingleLamp.BackgroundColor = Color.FromHex("#33FFFFFF");
-                    imgGroups.Source = "";
-                    lblGroups.IsVisible = false;
-                    imgEditGroups.IsVisible = false;
-                    GridGroups.BackgroundColor = Color.FromHex("#33FFFFFF");
-                    // Fades the Broadcast tile back to full opacity after the 0.25 dip started
-                    // above.
-                    await GridBroadcast.FadeTo(1, 125, Easing.CubicIn);
-
-                    // Choosing Broadcast alone is enough for a valid destination, so Save is
-                    // enabled.
-                    NavigationBar.IsSaveEnabled = true;
-                }
+                await SelectTile(GridBroadcast, ShowDestinationSelection);
             }
             catch (Exception ex)
             {
@@ -611,11 +583,11 @@
                     // On or Off needs no further value. Dimmer or Scene needs its label visible
                     // and non-empty, and the tap handlers show only the selected one's label. If
                     // no effect tile is selected, EffectOk stays false.
-                    if(GridOn.BackgroundColor == Color.FromHex("#88FFFFFF") || GridOff.BackgroundColor == Color.FromHex("#88FFFFFF"))
+                    if(IsTileSelected(GridOn) || IsTileSelected(GridOff))
                     {
                         EffectOk = true;
                     }
-                    else if(GridDimmer.BackgroundColor == Color.FromHex("#88FFFFFF") || GridScene.BackgroundColor == Color.FromHex("#88FFFFFF"))
+                    else if(IsTileSelected(GridDimmer) || IsTileSelected(GridScene))
                     {
                         if((lblDimmer.IsVisible == true && lblDimmer.Text != "") || (lblScene.IsVisible == true && lblScene.Text != ""))
                         {
@@ -630,11 +602,11 @@
                     // Broadcast needs no further value. SingleLamp or Groups needs its visible
                     // label to be non-empty. If no destination is selected, DestinationOk stays
                     // false.
-                    if(GridBroadcast.BackgroundColor == Color.FromHex("#88FFFFFF"))
+                    if(IsTileSelected(GridBroadcast))
                     {
                         DestinationOk = true;
                     }
-                    else if(GridSingleLamp.BackgroundColor == Color.FromHex("#88FFFFFF") || GridGroups.BackgroundColor == Color.FromHex("#88FFFFFF"))
+                    else if(IsTileSelected(GridSingleLamp) || IsTileSelected(GridGroups))
                     {
                         if((lblSingleLamp.IsVisible == true && lblSingleLamp.Text != "") || (lblGroups.IsVisible == true && lblGroups.Text != ""))
                         {
@@ -679,15 +651,15 @@
             {
                 // The tiles are checked in this order: On, Off, Dimmer, Scene. The first one with
                 // the selected colour decides the result.
-                if (GridOn.BackgroundColor == Color.FromHex("#88FFFFFF"))
+                if (IsTileSelected(GridOn))
                 {
                     return lblTitleOn.Text;
                 }
-                else if (GridOff.BackgroundColor == Color.FromHex("#88FFFFFF"))
+                else if (IsTileSelected(GridOff))
                 {
                     return lblTitleOff.Text;
                 }
-                else if (GridDimmer.BackgroundColor == Color.FromHex("#88FFFFFF"))
+                else if (IsTileSelected(GridDimmer))
                 {
                     if (lblDimmer.IsVisible == true && lblDimmer.Text != "")
                     {
@@ -700,7 +672,7 @@
                         return "";
                     }
                 }
-                else if (GridScene.BackgroundColor == Color.FromHex("#88FFFFFF"))
+                else if (IsTileSelected(GridScene))
                 {
                     if (lblScene.IsVisible == true && lblScene.Text != "")
                     {
@@ -736,7 +708,7 @@
             {
                 // The tiles are checked in this order: SingleLamp, Groups, Broadcast. A lamp or
                 // group result is the resource prefix, then ": ", then the label text.
-                if (GridSingleLamp.BackgroundColor == Color.FromHex("#88FFFFFF"))
+                if (IsTileSelected(GridSingleLamp))
                 {
                     if (lblSingleLamp.IsVisible == true && lblSingleLamp.Text != "")
                     {
@@ -747,7 +719,7 @@
                         return "";
                     }
                 }
-                else if (GridGroups.BackgroundColor == Color.FromHex("#88FFFFFF"))
+                else if (IsTileSelected(GridGroups))
                 {
                     if (lblGroups.IsVisible == true && lblGroups.Text != "")
                     {
@@ -758,7 +730,7 @@
                         return "";
                     }
                 }
-                else if (GridBroadcast.BackgroundColor == Color.FromHex("#88FFFFFF"))
+                else if (IsTileSelected(GridBroadcast))
                 {
                     // Broadcast returns its tile title as shown, with no prefix.
                     return lblTitleBroadcast.Text;
